A team accepts any number of targets, so nothing stops an operator from overfilling one when an exercise allows only so many per team. Allow an optional upper limit to be given when a team is created, never below the existing minimum. The displayed name of a non-empty limited team should show the limit beside the count, and views should be able to tell when it is full. A full team takes no newcomers, and swapping into it ends. A group fills whatever places remain, and two teams trade members only if both sides fit. Targets without a place stay where they are. Teams without a limit behave as today.

The class knows a lower bound and no upper one. HasMinimumDevices compares Targets.Count with MinimumTargets, and nothing in the properties expresses the opposite bound. CanSwap confirms the gap: it answers true for any group, any single target and any other team, looking only at the type of the partner and never at how many targets are already in place. Swap for a single target is equally unconditional. It takes the target out of its old team, sets Team and adds it. An operator who must keep teams to a given size has to count by eye.

I want the limit to be a property of the individual team, because two teams in one exercise may well be of different sizes. A constant next to MinimumTargets would be shorter, but it would impose one number on everyone and change what existing teams accept. So the limit is a nullable integer, MaximumTargets, where null means no limit. The one-argument constructor stays and passes null on to a new two-argument one, so code that creates a team from a name alone still compiles and gets an unlimited team.

I make MaximumTargets read-only after construction. A settable limit raises a question with no good answer: what happens to a team of five when its limit drops to three? Either targets are thrown out behind the operator's back or the team sits above its own limit. Fixing the value at creation avoids that and saves a round of change notifications. If the screen later needs to adjust limits on the fly, that can be designed separately.

A limit below MinimumTargets makes no sense, since swaps could never bring such a team to the point where HasMinimumDevices is true. The constructor therefore rejects it with ArgumentOutOfRangeException. The comparison is between an int? and an int, and a lifted comparison with null is false, so the unlimited case passes without a separate test. The same rule makes IsFull short: Targets.Count >= MaximumTargets is false whenever there is no limit.

The display is the first place an operator would see the limit. Today a team named Red with three targets reads "Red (3)", and an empty one reads just "Red". With a limit of four, the three-target team reads "Red (3/4)". Without a limit, the same format string and the same arguments are used, so the text is still "Red (3)". I keep the rule that an empty team shows only its name for limited teams as well, so there is one rule for emptiness rather than two.

IsFull depends on the count just as HasMinimumDevices does, so the collection handler has to raise it too. Without that, a binding would keep the value it read first. MaximumTargets needs no notification because it never changes. One existing trait carries over: the handler is attached only to the collection created in the constructor, so a collection assigned later through the Targets setter would not announce IsFull, exactly as it would not announce the other two. I leave that alone because it is a separate matter.

The rule for a single target needs a little care. Refusing everything when IsFull is true would also refuse a target that is already a member, and dropping a member back on its own team works today: it is taken out and then added again. That does not raise the count, so HasRoomFor accepts a target if the team has a free place or already contains it. Take a limit of four with four members. For a fifth target, the present CanSwap returns true and Swap brings the count to five. With the new check CanSwap returns false, and Swap returns at once with the count still at four.

The check must sit in Swap as well as in CanSwap. A target hands itself to a team by calling Swap on it directly, and a group does the same with its own targets one by one. Whether those callers always ask this team's CanSwap first still has to be checked, and the limit should not hang on it. Inside Swap the check comes before RemoveFromTeam. In the other order, a refused target would already have lost its old team and would end up in none.

For a group there are two reasonable policies: take it whole or not at all, or take as many devices as fit. I choose the second. The group method here already sends each host device through the single-target Swap, and the group's own path into a team is also one target at a time, so filling up to the limit falls out of the same check in both directions. An all-or-nothing rule here would disagree with that other path. CanSwap therefore only needs one free place for a group. A group of three dropped on a team with two of four places taken moves its first two devices, assuming none is already a member, and the third stays where it is.

Exchanging two whole teams is different, because the operation is a trade. If only part of one side fitted, some targets could be left without any team, since both memberships are probably emptied before either is refilled. So the decision is made up front for the whole exchange: this team's count must fit the partner's limit, and the partner's count must fit this team's. CanExchangeWith expresses both halves, and Swap returns before copying or moving anything when it is false.

It is worth noting that the exchange test compares total counts with the limits, not free places. Two full teams of four, each limited to four, can trade, because each gives up its members first. A test based on IsFull would wrongly forbid this. With a team of five and a partner limited to four, today's CanSwap says true and the trade would leave the partner with five. Under the new check five does not fit into four, so the answer is false and both teams keep their members.

ShouldContinueSwapping tells the swap interaction whether to go on after the last partner. Today a target always yields true. When the team has just become full, continuing only invites drops that will be refused, so I return false first if IsFull is true. Cases that stop today still stop, since the new condition only adds another way to reach false. For an unlimited team IsFull is never true, so the existing checks decide as before.

One route stays open: Targets is a public observable collection, and code that adds to it directly bypasses the limit. I could reject such additions in the handler, but it runs after the collection has changed, and undoing the addition from there would be fragile. Because IsFull uses greater-or-equal, an overfilled team still reports itself as full and takes no newcomers through the swap methods. The limit is a rule about swapping, and that is where I enforce it.

Tests should pin the boundary first: with a limit of four, the fourth target is accepted and raises a notification for IsFull, and the fifth is refused with its Team unchanged. Then a full team re-accepting its own member, a group that only partly fits, two full teams trading, and a trade refused because just one side is too large, with both memberships intact. The constructor should accept a limit equal to MinimumTargets and reject the number below it. Finally, a team created from a name alone should show "Red (3)" for three targets and accept a further one.

@@ -2,8 +2,10 @@
  * Holds a named team of targets for swap operations. It keeps NameDisplay and HasMinimumDevices in
  * step with the Targets collection through its CollectionChanged handler. The swap methods move
  * targets into this team from another team, from a single target or from a group's host devices,
- * and set each target's Team as they go.
+ * and set each target's Team as they go. A team can be given an upper limit of targets, which the
+ * swap methods respect.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -26,9 +28,25 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a team that takes any number of targets.
+        /// </summary>
         public TargetTeamViewModel(string name)
-        {
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a team that takes at most maximumTargets targets, or any number if it is null.
+        /// </summary>
+        public TargetTeamViewModel(string name, int? maximumTargets)
+        {
+            // With a lower limit, swaps could never give the team its minimum of targets.
+            if (maximumTargets < MinimumTargets)
+                throw new ArgumentOutOfRangeException(nameof(maximumTargets));
+
             Name = name;
+            MaximumTargets = maximumTargets;
             Targets = new ObservableCollection<TargetViewModel>();
             // The handler is attached only to the collection created here.
             Targets.CollectionChanged += TargetsOnCollectionChanged;
@@ -47,9 +65,20 @@
 
         /// <summary>
         /// For example, a team named Red with three targets is shown as "Red (3)". An empty team
-        /// shows only its name.
-        /// </summary>
-        public string NameDisplay => Targets.Any() ? "{0} ({1})".FormatWith(Name, Targets.Count) : Name;
+        /// shows only its name. With a limit of four, the team of three is shown as "Red (3/4)".
+        /// </summary>
+        public string NameDisplay
+        {
+            get
+            {
+                if (!Targets.Any())
+                    return Name;
+
+                return MaximumTargets.HasValue
+                    ? $"{Name} ({Targets.Count}/{MaximumTargets.Value})"
+                    : "{0} ({1})".FormatWith(Name, Targets.Count);
+            }
+        }
 
         public ObservableCollection<TargetViewModel> Targets
         {
@@ -59,43 +88,59 @@
 
         public bool HasMinimumDevices => Targets.Count >= MinimumTargets;
 
+        /// <summary>
+        /// Most targets the swap methods let into this team, or null if there is no limit.
+        /// </summary>
+        public int? MaximumTargets { get; }
+
+        /// <summary>
+        /// Always false for a team without a limit, because a comparison with null is false.
+        /// </summary>
+        public bool IsFull => Targets.Count >= MaximumTargets;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Any add, removal or reset changes the count, so both properties that depend on the count
+        /// Any add, removal or reset changes the count, so all properties that depend on the count
         /// are notified.
         /// </summary>
         private void TargetsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             OnPropertyChanged(c => c.NameDisplay);
             OnPropertyChanged(c => c.HasMinimumDevices);
-        }
-
-        /// <summary>
-        /// Accepts a group, a single target or another team as a swap partner.
+            OnPropertyChanged(c => c.IsFull);
+        }
+
+        /// <summary>
+        /// Accepts a group, a single target or another team as a swap partner, as long as the
+        /// limits of the teams involved leave room for it.
         /// </summary>
         public bool CanSwap(ISwapTagObject swapWith)
         {
+            // A group fills the places that are left, so one free place is enough.
             if (swapWith is TargetGroupViewModel)
-                return true;
-
-            if (swapWith is TargetViewModel)
-                return true;
-
-            if (swapWith is TargetTeamViewModel)
-                return true;
+                return !IsFull;
+
+            if (swapWith is TargetViewModel target)
+                return HasRoomFor(target);
+
+            if (swapWith is TargetTeamViewModel team)
+                return CanExchangeWith(team);
 
             return false;
         }
 
         /// <summary>
         /// Swapping continues after a target or a group, but stops after a team or any other
-        /// object.
+        /// object, and as soon as this team is full.
         /// </summary>
         public bool ShouldContinueSwapping(ISwapTagObject lastSwapWith)
         {
+            if (IsFull)
+                return false;
+
             if (lastSwapWith is TargetViewModel)
                 return true;
 
@@ -105,8 +150,33 @@
             return false;
         }
 
+        /// <summary>
+        /// A target that is already in this team does not raise the count, so it always has room.
+        /// </summary>
+        private bool HasRoomFor(TargetViewModel target)
+        {
+            return !IsFull || Targets.Contains(target);
+        }
+
+        private bool CanHold(int targetCount)
+        {
+            return !MaximumTargets.HasValue || targetCount <= MaximumTargets.Value;
+        }
+
+        /// <summary>
+        /// The teams trade all their targets, so each must be able to hold the other's full count.
+        /// </summary>
+        private bool CanExchangeWith(TargetTeamViewModel team)
+        {
+            return team.CanHold(Targets.Count) && CanHold(team.Targets.Count);
+        }
+
         public void Swap(TargetTeamViewModel swapWith)
         {
+            // Nothing moves unless both sides fit, so no target is left without a team.
+            if (!CanExchangeWith(swapWith))
+                return;
+
             // Both memberships are copied into lists first. The Swap calls below add to the live
             // ObservableCollections, and enumerating a collection while it changes would throw.
             var currentTargets = Targets.ToList();
@@ -132,6 +202,10 @@
 
         public void Swap(TargetViewModel swapWith)
         {
+            // A target that finds no room stays where it is.
+            if (!HasRoomFor(swapWith))
+                return;
+
             // RemoveFromTeam is called before Team is reassigned and before the target is added to
             // Targets.
             swapWith.RemoveFromTeam();
@@ -143,7 +217,8 @@
         public void Swap(TargetGroupViewModel swapWith)
         {
             // Moves each host device of the group into this team, one at a time, through
-            // Swap(TargetViewModel).
+            // Swap(TargetViewModel). Once the team is full, the remaining devices stay where they
+            // are.
             swapWith.HostDevices.ForEach(Swap);
         }
 
